When an authorization packet cannot be decoded, both the plain and the extended packet return -1 and the cause is lost: the exception text is put in an object that nobody receives. Someone diagnosing a failed login cannot tell a cut-off buffer from a wrong header position, or which field broke. Each failed decode should leave a warning in the standard .NET trace output saying which packet kind and field failed, where that field starts, the header position, the buffer length and the exception. Login and password text must not appear there. Return values and parsed fields stay as they are.

Both DisassemblePacket methods catch every exception, build a MessageErrorEventArgs, fill in its Message and DTime, and then return -1. The evArg object is a local that is not passed to anything, so the text and the time disappear as soon as the method returns. The caller gets a bare -1, which is the same answer for a truncated packet, a wrong header_pos and a null buffer.

Even if that message did reach someone, it would say little. A missing terminator probably makes FindBytes return -1, and the computed count passed to GetString then goes negative. The exception that follows complains about an argument and says nothing about packets. What I need for a diagnosis is the context: which field was being read, the index where it starts, where the header was taken to be, and how long the buffer is.

An obvious alternative is to finish what evArg seems to begin and raise an event with it. That would need a subscriber on each packet object, and packets are probably created inside the parsing code, where nobody has a chance to attach one before decoding runs. It would also add public surface that does nothing until other files change. Trace.TraceWarning from System.Diagnostics works at once, and whoever runs the program chooses the listeners. The local evArg then has no purpose, so it goes; it looks like a plain carrier of values, so I expect no side effect from not constructing it. A listener can add the time itself if it is wanted.

To report the right field I keep two locals, field and start, declared before the try so that the catch can read them. They move forward just before each terminator search. I also want the decoding itself to use start, instead of computing the same index again beside it. The position in the warning is then by construction the one handed to FindBytes and GetString, and it cannot drift if someone later changes the layout. The arithmetic is unchanged: start is ATR_LENGTH + header_pos for the first field and one past the previous terminator for each later one.

Take header_pos 0, a one-byte NUL_SIMB, and a buffer holding the header, "ab", a zero and then "xyz" with no final zero. Its length is ATR_LENGTH+6. Under the present lines login becomes "ab", the second search finds nothing, GetString presumably gets a negative count and throws, and the method returns -1 in silence. Under the new lines the result is still -1 and login is still "ab", but the warning names PacketAuthTT, the field password, offset ATR_LENGTH+3 and buffer length ATR_LENGTH+6. The start lies three bytes before the end of the buffer, which points straight at a packet that was cut short.

With the final zero present, the same packet gives login "ab", password "xyz" and a result of 5 both before and after, and no warning is written. The extended packet behaves alike, with version as its first field: version "1", login "ab" and password "xyz" still give 5, since the version length is not counted. If no zero follows the version anywhere in the buffer, the warning names version and not login, because field only advances once the version has been read.

The reporting goes into one protected method on PacketAuthTT, so the extended class shares the wording. It uses GetType().Name, which tells the two packet kinds apart without either class passing its own name. The method runs inside a catch, so it must not raise a fresh exception for an input that used to give -1. A null incomPack is the case to watch: reading its Length would throw, so the method writes "null" in its place.

The warning carries positions and sizes but none of the decoded text. Printing login would be tempting for support work, yet a misaligned packet can put password characters in the login field, so neither belongs in a trace file. The exception type and message are safe to include, since the range errors expected here describe arguments and not buffer contents.

One thing still has to be checked is how often a failed decode is normal. If the receiving code tries to parse a packet before all its bytes have arrived, each early attempt would write a warning. That is a reason for warning level rather than error, and the buffer length makes such cases easy to recognise. I leave a failed decode's partial effect alone as well: fields read before the failure keep their new values, as they do now.

A test should attach a TraceListener, decode the unterminated "ab"/"xyz" buffer, and check for -1 together with one warning that contains "password" and not "xyz". A second should do the same for an extended packet cut inside its version, and a third should pass null and expect -1 without an exception. The existing round trips, such as "tt01" with "pw" and "2.1" with "tt02", already cover successful parsing and should pass untouched; a check that they write no warning would complete the picture.

@@ -4,10 +4,12 @@
  * password, while PacketAuthExtendTT puts a version string before them and reuses the inherited
  * fields. AssemblePacket turns field values into bytes. DisassemblePacket reads them back from a
  * received buffer at a given header position, overwriting the fields and returning the combined
- * login and password length, or -1 when decoding throws.
+ * login and password length, or -1 when decoding throws; the failure is then written as a trace
+ * warning that names the field and its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -93,29 +95,48 @@
         public override int DisassemblePacket(byte[] incomPack, int header_pos)
         {
             int offset = -1;
+            // The field being read and its absolute start, kept outside the try so that a failure
+            // can be reported with them.
+            string field = "login";
+            int start = ATR_LENGTH + header_pos;
             // Any exception while decoding, for example from GetString when a computed range falls
-            // outside the buffer, makes the method return -1.
+            // outside the buffer, is traced and makes the method return -1.
             try
             {
                 // The login starts right after the header, at header_pos+ATR_LENGTH, and ends at
                 // the first NUL_SIMB found from there.
-                int pos = FindBytes(incomPack, NUL_SIMB, ATR_LENGTH + header_pos);
-                login = Encoding.ASCII.GetString(incomPack, ATR_LENGTH + header_pos, pos - (ATR_LENGTH + header_pos));
+                int pos = FindBytes(incomPack, NUL_SIMB, start);
+                login = Encoding.ASCII.GetString(incomPack, start, pos - start);
                 // pos is already absolute, so the search begins at the byte after the terminator.
-                int to = FindBytes(incomPack, NUL_SIMB, pos + 1);
-                password = Encoding.ASCII.GetString(incomPack, pos + 1, to - (pos + 1));
+                field = "password";
+                start = pos + 1;
+                int to = FindBytes(incomPack, NUL_SIMB, start);
+                password = Encoding.ASCII.GetString(incomPack, start, to - start);
                 // Only login and password characters are counted, not header or terminators: "ab"
                 // and "xyz" give 5.
                 offset = login.Length + password.Length;
             }
             catch (Exception ex)
             {
-                MessageErrorEventArgs evArg = new MessageErrorEventArgs();
-                evArg.Message = ex.Message;
-                evArg.DTime = DateTime.Now;
+                TraceParseFailure(field, start, incomPack, header_pos, ex);
                 return -1;
             }
             return offset;
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning about a packet that could not be decoded: the packet class, the
+        /// field being read, where that field starts, the header position and the buffer length.
+        /// The decoded login and password are deliberately left out.
+        /// </summary>
+        protected void TraceParseFailure(string field, int start, byte[] incomPack, int header_pos, Exception ex)
+        {
+            // A null buffer ends up here too, and reporting it must not throw again.
+            string size = incomPack == null ? "null" : incomPack.Length.ToString();
+            Trace.TraceWarning(
+                "{0}: cannot read {1} at offset {2} (header at {3}, buffer length {4}): {5}: {6}",
+                GetType().Name, field, start, header_pos, size, ex.GetType().Name, ex.Message);
         }
     }
 
@@ -164,25 +185,30 @@
         public override int DisassemblePacket(byte[] incomPack, int header_pos)
         {
             int offset = -1;
+            // Kept for the trace warning, as in the base class.
+            string field = "version";
+            int start = ATR_LENGTH + header_pos;
             try
             {
                 // Three terminator searches, each starting one byte past the previous terminator,
                 // split version, login and password.
-                int pos = FindBytes(incomPack, NUL_SIMB, ATR_LENGTH + header_pos);
-                version = Encoding.ASCII.GetString(incomPack, ATR_LENGTH + header_pos, pos - (ATR_LENGTH + header_pos));
-                int to = FindBytes(incomPack, NUL_SIMB, pos + 1);
-                login = Encoding.ASCII.GetString(incomPack, pos+1, to - (pos+1));
-                int to2 = FindBytes(incomPack, NUL_SIMB, to + 1);
-                password = Encoding.ASCII.GetString(incomPack, to + 1, to2 - (to + 1));
+                int pos = FindBytes(incomPack, NUL_SIMB, start);
+                version = Encoding.ASCII.GetString(incomPack, start, pos - start);
+                field = "login";
+                start = pos + 1;
+                int to = FindBytes(incomPack, NUL_SIMB, start);
+                login = Encoding.ASCII.GetString(incomPack, start, to - start);
+                field = "password";
+                start = to + 1;
+                int to2 = FindBytes(incomPack, NUL_SIMB, start);
+                password = Encoding.ASCII.GetString(incomPack, start, to2 - start);
                 // As in the base class, the result counts only login and password characters; the
                 // version length is not included.
                 offset = login.Length + password.Length;
             }
             catch (Exception ex)
             {
-                MessageErrorEventArgs evArg = new MessageErrorEventArgs();
-                evArg.Message = ex.Message;
-                evArg.DTime = DateTime.Now;
+                TraceParseFailure(field, start, incomPack, header_pos, ex);
                 return -1;
             }
             return offset;
